The test that edge decorations fill the ground end to end repeats the rule for how long a piece is. It picks pieces out by name, then works out 128 or 64 twice more. State that rule once, keeping every check as strict as today.

The edge decoration test ties a piece's name to its length in several spots. It counts pieces named vectorLarge_Leaves and vectorMedium_Leaves, and then, inside the loop, the same conditional on vectorLarge_Leaves runs once to build the expected sprite name and once to advance x. The conditional also treats every other name as 64, which only holds because the counts above have already established that nothing but large and medium pieces is present. Anyone changing a name or a size has to find all of these and keep them in agreement.

I want one small helper beside the other static ones that maps the name to the length: 128 for the large piece, 64 for the medium one, 0 for anything else. A local variable in the loop would merge the two conditionals, but the counts would still spell the names out separately. With the helper, the counts can ask for pieces of length 128 and of length 64, and since each length belongs to exactly one name, they select the same pieces as before.

I return 0 for an unknown name rather than throwing, so that a stray piece still fails on the count assertions. With 14 large pieces, one medium and one with another name, the present lines fail at the total, 16 against 15; the new lines skip the stray in both length counts and fail at the same total. The loop is therefore only reached when every piece has a known length, and the 0 never takes part in the positions.

For a large piece at -704, both versions expect the sprite path128_Leaves and move x to -576. For the medium piece, both expect path64_Leaves and add 64. The position tolerance, the sort and the total of 15 stay as they are. No new test is needed, because this one already pins names, sprites and positions; the thing to check is that it still passes.

@@ -34,6 +34,14 @@
         MasterController.GetPlayer().Teleport(new Coord(x, 32), Coord.Zero);
         HostRunner.Frames(frames);
     }
+
+    /// <summary>The length along its edge of a decoration piece of the theme Leaves, by its name; 0 for any other name.</summary>
+    static int PieceLength(Transform piece) => piece.name switch
+    {
+        "vectorLarge_Leaves" => 128,
+        "vectorMedium_Leaves" => 64,
+        _ => 0,
+    };
 
     /// <summary>The bird before the triggers, the world on ramp 1, no blend started.</summary>
     static void Reset()
@@ -85,16 +93,17 @@
         foreach (Transform child in ground)
             if (child.gameObject.tag == VectorAssets.TAG)
                 pieces.Add(child);
-        Assert.Equal(14, pieces.FindAll(p => p.name == "vectorLarge_Leaves").Count);
-        Assert.Single(pieces.FindAll(p => p.name == "vectorMedium_Leaves"));
+        Assert.Equal(14, pieces.FindAll(p => PieceLength(p) == 128).Count);
+        Assert.Single(pieces.FindAll(p => PieceLength(p) == 64));
         Assert.Equal(15, pieces.Count);
         pieces.Sort((a, b) => a.position.x.CompareTo(b.position.x));
         float x = -704;
         foreach (Transform piece in pieces)
         {
+            int length = PieceLength(piece);
             Assert.Equal(x, piece.position.x, 0.01f);
-            Assert.Equal("path" + (piece.name == "vectorLarge_Leaves" ? 128 : 64) + "_Leaves", piece.GetComponent<SpriteRenderer>().sprite.name);
-            x += piece.name == "vectorLarge_Leaves" ? 128 : 64;
+            Assert.Equal("path" + length + "_Leaves", piece.GetComponent<SpriteRenderer>().sprite.name);
+            x += length;
         }
     }
 
